A team row in the CBA ranking carries its wins, losses and scoring averages only as text. Anyone who wants the number of games a team has played, overall or split by home and away, or its average margin per game, has to parse those strings first, and adding them directly just joins the digits. Let a row give these figures as numbers. When the text behind a figure is missing or is not a number, the figure should be clearly unknown rather than zero or an exception. The existing fields and the JSON form must stay as they are.

The row type mirrors the ranking reply. Win, Lose, GuestLose and LoseScoreAverage are all strings bound to their JSON names, and the class summary itself says that most counts are strings while Order, Score and LeagueId are ints. That is faithful to the source, but it leaves the most ordinary questions about a ranking row unanswered: how many games has this team played, how many of them at home, and by how much does it outscore its opponents.

The trap is that the obvious expression compiles and is wrong. With win "30" and lose "16", Win + Lose is the text "3016", not 46. The averages fail in another way: subtracting two strings does not compile, so a consumer has to pick a parser and a culture. On a machine whose culture uses a comma as the decimal separator, a careless parse of "105.3" can give a different number or fail.

One direct answer would be to retype Win, Lose and the others as int or decimal. I reject that. The event data service already loops over these rows, and any code that reads the properties as strings would stop compiling or change meaning. It would also make reading stricter: the comment on Order already notes that Json.NET fails when an int member gets something that is not numeric, and one odd placeholder in a count would then lose the whole ranking. The strings stay, and the numbers sit beside them.

So I add four read-only figures, each placed after the last field it depends on: GamesPlayed after Lose, HostGamesPlayed and GuestGamesPlayed after GuestLose, and AverageScoreDifference after LoseScoreAverage. They compute on each read and store nothing, so they cannot drift from the strings if someone assigns Win or Lose after the row is read.

All four are nullable. Adding or subtracting two nullable values in C# gives null as soon as either side is null, which is exactly the rule I want: a total built from one known and one unknown count is not a total. With win "30" and lose "-", GamesPlayed is null. Zero would be worse, because zero is a legitimate value before a season starts, and a row with "0" and "0" does give 0. An exception from a property getter would be worse still for code that walks a whole table.

Parsing goes into two small private helpers, one for counts and one for averages, both on the invariant culture. ParseCount uses NumberStyles.None, so only plain digits pass: no sign, spaces or group separators. A count of "-3" makes no sense, and I prefer unknown to a nonsense sum. ParseAverage allows a decimal point and nothing more. Null and empty text fail TryParse without throwing, so a field absent from the reply needs no separate check.

I use decimal for the averages rather than double. With "105.3" scored and "98.7" conceded, AverageScoreDifference is exactly 6.6, whereas double can leave a tail of binary rounding that shows up when the value is displayed or compared. A team that concedes more than it scores gets a negative result, for example -2.5 from "95.0" and "97.5", so the sign carries meaning and the property comment states which way round it goes.

The JSON form must not move. Json.NET writes public readable properties by default, so without care the four figures would appear as extra members when a row is serialised. Each one therefore carries JsonIgnore, the Json.NET attribute, which fits a class that already relies on JsonProperty. It still has to be checked that no other serialiser writes these rows directly, since one would probably not honour that attribute; the existing JsonProperty names would be lost in the same way, so I consider it unlikely.

I do not force the home and away figures to agree with the overall one. If the source counts a neutral-venue game only in the total, the three may differ, and adjusting one to match another would hide what was sent. For the same reason GamesPlayed reads Win and Lose instead of adding the two venue figures. The class summary gains a sentence about the numeric figures, because its present wording would leave a reader thinking that text is all there is.

Tests should read a small JSON row and pin 46 for "30" and "16", the home and away totals from their own pairs, and 6.6 for the averages. They should also pin null when either half of a pair is missing, empty or "-", and a real 0 for "0" and "0". One case should run the averages under a comma-decimal culture, and one should serialise a row and confirm that none of the four new names appears while win and lose keep their text values.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Jalvabex.Sports.Server.DTO.Match.Data.Event.Team.CBA
 {
     /// <summary>
     /// One team row in a ranking. Order, Score and LeagueId are ints, while most of the other
-    /// counts are strings.
+    /// counts are strings. The figures marked JsonIgnore are worked out from those strings and
+    /// are null when the text behind them is missing or not a number.
     /// </summary>
     public class CBATeamRankingDataDTO
     {
@@ -19,6 +21,12 @@
         /// </summary>
         [JsonProperty("lose")]
         public string Lose { get; set; }
+
+        /// <summary>
+        /// Wins plus losses, or null when either count is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public int? GamesPlayed => ParseCount(Win) + ParseCount(Lose);
 
         /// <summary>
         /// An int, so the reply must send a number or numeric text here, or Json.NET fails to read
@@ -60,6 +68,18 @@
         [JsonProperty("guest_lose")]
         public string GuestLose { get; set; }
 
+        /// <summary>
+        /// Home wins plus home losses, or null when either count is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public int? HostGamesPlayed => ParseCount(HostWin) + ParseCount(HostLose);
+
+        /// <summary>
+        /// Away wins plus away losses, or null when either count is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public int? GuestGamesPlayed => ParseCount(GuestWin) + ParseCount(GuestLose);
+
 
         /// <summary>
         /// 得分
@@ -73,6 +93,13 @@
         /// </summary>
         [JsonProperty("lose_score_average")]
         public string LoseScoreAverage { get; set; }
+
+        /// <summary>
+        /// Average points scored minus average points conceded, so it is negative for a team that
+        /// concedes more than it scores. Null when either average is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AverageScoreDifference => ParseAverage(ScoreAverage) - ParseAverage(LoseScoreAverage);
 
 
         /// <summary>
@@ -131,6 +158,33 @@
         [JsonProperty("sl_id")]
         public string SlId { get; set; }
 
+        /// <summary>
+        /// Reads a count sent as text. Anything but plain digits gives null.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+            {
+                return count;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an average sent as text, with a point as the decimal separator on every machine.
+        /// Anything else gives null.
+        /// </summary>
+        private static decimal? ParseAverage(string text)
+        {
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal average))
+            {
+                return average;
+            }
+
+            return null;
+        }
+
 
     }
 }
